Working out the sealing key for a payment order does more property reads than it needs. For an occasional third party, the payee code fetches the occasional entity twice. For cash and regular third-party orders, the credit account ID is fetched twice whenever it is set. Sealing asks these questions for each order, so the waste grows with the size of a run.

Each sealing read should fetch the value it needs only once. The results must stay as they are: same precedence between the payee kinds, null and 0 for missing data, and the same exception for an unexpected occasional entity type.

The two sealing members, ISealingKey.PayeeCode and ISealingKey.CreditAccountID, are the part of this entity that most plausibly sits on a hot path. A sealing key is probably computed over every order in a batch, and each order then goes through both getters at least once. The work per call is small, so what matters is how much of it is needless, because that share is repeated for every order.

The clearest waste is in the occasional branch of PayeeCode. It reads OccasionalEntity to compare it with null, then reads it again to cast it and take the Description. OccasionalEntity is a property this entity inherits, and I cannot assume it is a bare field read. If it does any lookup or lazy work, the second read pays for part of that again. Even if it is trivial, nothing is learned from asking twice.

CreditAccountID has the same habit in two branches. The cash branch compares CmpPayeeAccountID with null and, when it is not null, reads it again to call GetValueOrDefault. The regular third-party branch does exactly that with THPPayeeAccountID. The null comparison is redundant as well: GetValueOrDefault on an int? without a value already returns 0, which is what the conditional supplies by hand.

So the cause is the way the expressions are written, not the selection between payees. The order of the tests is right and has to stay: CashFlag first, then THPOccasionalFlag, then the regular third party. When both flags are true, the cash payee wins in both members, and a sealing key that mixed the code of one payee with the account of another would be worse than a slow one.

One alternative is to remember the computed payee code and account ID on the entity. I reject it because the values depend on the two flags, the occasional entity and several account properties, most of them inherited. The entity would have to drop the remembered values whenever any of those changed, and a missed case would seal an order with stale data. Reading each source once gives most of the benefit with no invalidation problem.

Another option is a single routine that resolves the kind of payee and feeds both getters. It would remove some duplicated branching, but each getter would still evaluate the flags on its own call, so it saves no reads. It would also put a second decision on top of the first. I prefer to leave the branches in each getter, where they can be compared directly.

For the occasional case I move the lookup into a small private method, GetOccasionalPayeeDescription. It casts OccasionalEntity to BeneficiaryOccasionalThirdParty, keeps the result in a local, and returns null or the Description. Casting before the null test is safe, because a null reference passes through a reference cast unharmed. An entity of any other type still raises InvalidCastException. The getter is then left with only the choice between payees.

In the cash branches I read the backing fields m_cmpPayeeCode and m_cmpPayeeAccountID directly. Both property getters only return those fields, and neither property is declared virtual, so no subclass can slip different logic in between. The gain here is slight, since the runtime may well inline such getters anyway. Most of the saving for cash orders comes from dropping the second read of the account ID.

That shortcut has a maintenance cost. If somebody later adds logic to either getter, the sealing member would silently bypass it. I therefore put a comment beside each of the two getters, so that the dependency is seen at the place where it could be broken. The third-party values stay behind their properties, THPPayeeCode and THPPayeeAccountID, because I have no grounds for going around accessors that this class does not define.

Take a cash order whose CmpPayeeAccountID is 42. Today the getter reads the property, finds it is not null, reads it again and returns 42. Afterwards it makes one field read, calls GetValueOrDefault and returns 42. If the account ID is null, the present code takes the first arm of the conditional and returns 0, while the new code gets 0 straight from GetValueOrDefault. The regular third-party branch follows the same arithmetic with THPPayeeAccountID.

Now take an order with CashFlag false, THPOccasionalFlag true and an occasional entity whose Description is "Spring rent". The present PayeeCode reads OccasionalEntity twice and returns "Spring rent"; the new one reads it once and returns the same text. With a null entity both give null, and the present code already manages that with a single read. So the saving applies to the populated case, which is the one that normally matters when orders are being sealed.

One subtle difference is worth stating. If OccasionalEntity could change between the two reads, for instance through another thread, the present code might pass the null test and then dereference null. Holding the entity in a local closes that gap within the call. I do not treat this as making the entity safe for concurrent use, because the flags and the account are still read separately.

Nothing changes for callers in terms of signatures or results. Both setters stay empty, OccasionalCreditAccountID is still returned as it is, and the public properties keep their getters and binding attributes. The replaced branches use else after a return; I flatten them into early returns, which keeps the same evaluation order and makes it plain that only the selected source is touched.

Tests should pin the results through ISealingKey for all three kinds of payee, plus the case where both flags are true and the cash values must win. For account IDs they should cover null giving 0 and 42 giving 42 in both the cash and the regular branch. For the occasional branch they should cover a null entity, a populated one and one of the wrong type, which must still throw InvalidCastException. If OccasionalEntity can be replaced by a counting stub, a check that one PayeeCode call reads it exactly once would guard the actual purpose; whether the base type allows that still has to be checked.

@@ -62,6 +62,8 @@
         [TableBinding("PAYMENT", "CASH_CMP")]
         public string CmpPayeeCode
         {
+            // ISealingKey.PayeeCode reads the backing field directly. Any logic added to this getter
+            // has to be applied there as well.
             get { return m_cmpPayeeCode; }
             // Goes through SetToUpperPropertyValue, whereas CmpPayeeAccountID uses the generic
             // SetPropertyValue.
@@ -76,6 +78,8 @@
         [TableBinding("PAYMENT", "R_CASH_ACCOUNT_ID")]
         public Int32? CmpPayeeAccountID
         {
+            // ISealingKey.CreditAccountID reads the backing field directly. Any logic added to this
+            // getter has to be applied there as well.
             get { return m_cmpPayeeAccountID; }
             set { SetPropertyValue<Int32?>("CmpPayeeAccountID", ref m_cmpPayeeAccountID, value); }
         }
@@ -112,29 +116,29 @@
         #endregion Override Properties
 
         /// <summary>
-        /// The setter is empty, so assigning through ISealingKey has no effect. CashFlag is tested
-        /// before THPOccasionalFlag, so when both are true the result is CmpPayeeCode.
+        /// Payee code used for sealing. CashFlag is tested before THPOccasionalFlag, so when both
+        /// are true the result is the cash company payee code. Only the selected source is read,
+        /// and it is read once, because sealing may go through many orders in a row.
+        /// The setter is empty, so assigning through ISealingKey has no effect.
         /// </summary>
         string ISealingKey.PayeeCode
         {
             get
             {
-                // In the occasional branch the result is null when OccasionalEntity is null.
-                // Otherwise the entity is cast to BeneficiaryOccasionalThirdParty, which throws
-                // InvalidCastException for any other type.
+                // cash company payee
                 if ( CashFlag )
                 {
-                    return CmpPayeeCode;
-                }
-                else if ( THPOccasionalFlag ) // throuthird party occasional
-                {
-                     // get the description of the occasional
-                    return (OccasionalEntity == null ) ? null : ((Raldevio.Universe.Payment.CommonElements.BeneficiaryOccasionalThirdParty)OccasionalEntity).Description;
-                }
-                   else
-                {
-                    return THPPayeeCode;
-                }
+                    return m_cmpPayeeCode;
+                }
+
+                // third party occasional
+                if ( THPOccasionalFlag )
+                {
+                    return GetOccasionalPayeeDescription();
+                }
+
+                // regular third party
+                return THPPayeeCode;
             }
             set { /* not used*/ }
 
@@ -142,6 +146,8 @@
 
 
         /// <summary>
+        /// Credit account ID used for sealing, selected in the same order as the payee code. Only
+        /// the selected source is read, and it is read once.
         /// Null account IDs become 0. With CashFlag true and CmpPayeeAccountID null the result is
         /// 0; with 42 it is 42. The occasional branch returns OccasionalCreditAccountID unchanged,
         /// and the setter does nothing.
@@ -150,14 +156,45 @@
         {
             get
             {
+                // GetValueOrDefault already gives 0 for null, so no separate null test is needed.
+
+                // cash company payee
                 if ( CashFlag )
-                    return CmpPayeeAccountID == null ? 0 : CmpPayeeAccountID.GetValueOrDefault();
-                else if ( THPOccasionalFlag ) // throuthird party occasional
+                {
+                    return m_cmpPayeeAccountID.GetValueOrDefault();
+                }
+
+                // third party occasional
+                if ( THPOccasionalFlag )
+                {
                     return OccasionalCreditAccountID;
-                else
-                    return THPPayeeAccountID == null ? 0 : THPPayeeAccountID.GetValueOrDefault();
+                }
+
+                // regular third party
+                return THPPayeeAccountID.GetValueOrDefault();
             }
             set { /* not used */ }
+        }
+
+        /// <summary>
+        /// Gets the description of the occasional third party for the sealing key.
+        /// </summary>
+        /// <remarks>
+        /// OccasionalEntity is read once and kept in a local. The cast lets null through and throws
+        /// InvalidCastException for any type other than BeneficiaryOccasionalThirdParty.
+        /// </remarks>
+        /// <returns>The description, or null when OccasionalEntity is null</returns>
+        private string GetOccasionalPayeeDescription()
+        {
+            Raldevio.Universe.Payment.CommonElements.BeneficiaryOccasionalThirdParty occasional =
+                (Raldevio.Universe.Payment.CommonElements.BeneficiaryOccasionalThirdParty)OccasionalEntity;
+
+            if ( occasional == null )
+            {
+                return null;
+            }
+
+            return occasional.Description;
         }
 
         #region class for accessing Payment Order properties as IPaymentOrder through IPaymentBaseEntity
